The clip title in the export sheet has a length limit, but the sheet never says so. Someone typing a long title simply finds that further characters do not appear, with nothing to show how much room there was or why input stopped. Show, next to the title's label, how many characters are used out of how many allowed, updated while typing and written in Persian like the rest of the sheet. When the limit is reached, say so in plain words beneath the field. The limit itself must stay at 120 characters.

The title field is a `TextBox` with `MaxLength = 120`, a watermark and a two-column row that holds the edit icon and the field. Above it sits a bare label. Nothing in that section mentions the number 120, so the limit only shows itself by refusing input. A person who types a descriptive title reaches a point where keys stop doing anything, and pasted text is probably cut at the same point. Either way the sheet looks broken rather than full.

Two pieces of feedback cover this. A running count beside the label lets someone plan the title before hitting the limit, and a short sentence under the field explains the stop once it happens. The count alone is easy to miss while looking at the caret, and the sentence alone comes too late to help with planning. The sentence takes the `Danger` resource as its foreground, so it stands apart from the quiet `muted` count, and it is hidden whenever there is still room.

The first design choice is what the count should follow. The field's text is bound to `ExportTitle`, so I could bind the counter to the same path on the data context. That would make the counter depend on how the view model raises changes for that property, which I would have to check. The limit belongs to the text box, so I bind to the `Text` of `titleField` through the binding's `Source`. The count then describes exactly what is in the box, whatever the view model does with it. The opening comment says texts and visibility are bound to the data context, so it has to mention this exception.

The second choice is where the number lives. It is currently a literal in the field's initializer, and the counter and the full check both need it too. Three copies of 120 could drift apart and the counter would then lie, so I put it in one constant, `TitleMaxLength`, which the field also uses. Its value stays 120, so the field accepts exactly what it accepts today.

For the wording I avoid a slash between the two numbers, because in Persian text a slash between digits can be read as a decimal separator. "۳ از ۱۲۰" reads naturally and keeps its order in a right-to-left line. Plain integer formatting gives ASCII digits, so a small helper shifts each one into the Persian digit range starting at U+06F0. The value is a string length and never negative, so there is no sign to handle.

Take the title "ABC". Today the section shows the label, the edit icon and the three letters, and nothing else. With the counter, "۳ از ۱۲۰" appears at the far end of the label row and the note stays hidden. With a title of 120 characters, today's field silently takes no more; afterwards the counter reads "۱۲۰ از ۱۲۰" and the note is visible. Deleting one character brings it to "۱۱۹ از ۱۲۰" and hides the note again.

A null text counts as zero, so an untouched field shows "۰ از ۱۲۰", and the full check is false for null. The check uses greater-or-equal rather than equality, because a title that arrives through the binding instead of the keyboard might be longer than the limit, and the note should still show then. The count is the string's length, the unit `MaxLength` works in, so a zero-width non-joiner counts as one and some emoji as two or more. That can surprise a careful reader, but a count of visible characters would disagree with the moment the field stops.

The constructor keeps calling `InitializeComponent(null!, this)`, whose signature does not change. The counter and the note are named and registered in the scope as the title field is, so a test can find them. It should pin the counter text for empty, short and full titles, and the note's visibility at 119 and 120 characters.

@@ -2,7 +2,8 @@
  * Builds the clip export sheet's whole control tree in code. The tree has a header, a scrolling
  * body and a footer of action buttons. The body holds the clip title, the cut range, an audio-only
  * option, the camera layout choice and the destination cards. Checked states, enabled states,
- * texts and visibility are bound by path to the data context. Named controls share one name scope,
+ * texts and visibility are bound by path to the data context; only the title counter and its limit
+ * note follow the title field itself. Named controls share one name scope,
  * which is attached and completed after the tree is built. Static helpers create icons, text
  * blocks and layout glyphs.
  */
@@ -26,6 +27,8 @@
 
 public partial class ExportSheet : UserControl
 {
+    private const int TitleMaxLength = 120;
+
     private static void InitializeComponent(System.IServiceProvider services, ExportSheet sheet)
     {
         var scope = new NameScope();
@@ -75,7 +78,9 @@
         // Clip title
         var titleSection = new StackPanel { Spacing = 6 };
         body.Children.Add(titleSection);
-        titleSection.Children.Add(Text("عنوان کلیپ", "label"));
+        var titleHeader = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 10 };
+        titleSection.Children.Add(titleHeader);
+        titleHeader.Children.Add(Text("عنوان کلیپ", "label"));
 
         var titleFrame = new Border();
         titleFrame.Classes.Add("a-field");
@@ -87,12 +92,32 @@
         editIcon.HorizontalAlignment = HorizontalAlignment.Center;
         titleRow.Children.Add(editIcon);
 
-        var titleField = new TextBox { Name = "ExportTitleField", MaxLength = 120, Watermark = "مثلاً ورود به محوطه" };
+        var titleField = new TextBox { Name = "ExportTitleField", MaxLength = TitleMaxLength, Watermark = "مثلاً ورود به محوطه" };
         scope.Register("ExportTitleField", titleField);
         Grid.SetColumn(titleField, 1);
         titleField.Bind(TextBox.TextProperty, new Binding("ExportTitle"));
         AutomationProperties.SetName(titleField, "عنوان کلیپ");
         titleRow.Children.Add(titleField);
+
+        var titleCounter = new TextBlock { Name = "ExportTitleCounter", FontSize = 11 };
+        scope.Register("ExportTitleCounter", titleCounter);
+        Grid.SetColumn(titleCounter, 1);
+        titleCounter.Classes.Add("muted");
+        titleCounter.VerticalAlignment = VerticalAlignment.Center;
+        titleCounter.Bind(
+            TextBlock.TextProperty,
+            new Binding("Text") { Source = titleField, Converter = new FuncValueConverter<string?, string>(TitleCount) });
+        titleHeader.Children.Add(titleCounter);
+
+        var titleLimitNote = new TextBlock { Name = "ExportTitleLimitNote", Text = "عنوان به حداکثر طول رسیده است." };
+        scope.Register("ExportTitleLimitNote", titleLimitNote);
+        titleLimitNote.FontSize = 12;
+        titleLimitNote.TextWrapping = TextWrapping.Wrap;
+        titleLimitNote.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Danger"));
+        titleLimitNote.Bind(
+            Visual.IsVisibleProperty,
+            new Binding("Text") { Source = titleField, Converter = new FuncValueConverter<string?, bool>(IsTitleFull) });
+        titleSection.Children.Add(titleLimitNote);
 
         // Time range
         var rangeCard = new Border { Padding = new Thickness(12) };
@@ -494,6 +519,22 @@
             ? value
             : null;
 
+    /// <summary>
+    /// Reads as "used of allowed" and counts string length, the unit TextBox.MaxLength works in.
+    /// </summary>
+    private static string TitleCount(string? title) =>
+        $"{CounterDigits(title?.Length ?? 0)} از {CounterDigits(TitleMaxLength)}";
+
+    private static bool IsTitleFull(string? title) => title?.Length >= TitleMaxLength;
+
+    private static string CounterDigits(int value)
+    {
+        var digits = value.ToString().ToCharArray();
+        for (var i = 0; i < digits.Length; i++)
+            digits[i] = (char)(digits[i] - '0' + '\u06F0');
+        return new string(digits);
+    }
+
     private static Symbol Icon(string key, params string[] classes)
     {
         var symbol = new Symbol();
